The vehicle magnification table can fetch the row for an exact level or all rows for a unit, but it cannot say which level a unit reaches next. Guessing level plus one makes a gap in the master data look the same as the top level. Callers should be able to ask for a unit's next available level row above a given level, and get null when there is none.

The table offers two kinds of lookup today. Find matches a row only when both unit_master_id and level are equal to the arguments, and FindAllByUnitId returns every row of one unit in the order the list holds them. Neither answers the question an upgrade flow naturally asks: given where this unit stands, what does the next step look like? VehiclePowerUpDialog already calls Find with a unit's hp, move speed and attack levels to get the current rows, so a look at the following step is a likely next need there.

With the present methods a caller has two options, and both are awkward. Calling Find with level plus one assumes levels are contiguous. Suppose unit 7 has rows for levels 1, 3 and 5. Find(7, 4) gives null because there is no level 4 row, and Find(7, 6) gives null because level 5 is the highest, so the caller cannot tell a gap from the end. Taking FindAllByUnitId instead means each caller filters and compares levels itself, and must remember that nothing in that method sorts the result.

I want one lookup on the table that takes the unit id and the current level and returns the row with the smallest level strictly above it. For the same unit 7, asking from level 3 returns the level 5 row, asking from level 0 returns the level 1 row, and asking from level 5 returns null. A single pass that keeps the best candidate so far is enough. Sorting the list would disturb the order FindAllByUnitId hands out, and building a filtered copy only to pick one element from it is wasteful. A linear scan also fits how the other lookups here work.

The comparison has to be strict on both sides. Skipping rows whose level is less than or equal to the given one keeps the current row from being returned as its own successor. Replacing the candidate only when a level is strictly lower means that, if two rows share a unit and level, the first one wins, which is the same row Find would return for that pair. A unit with no rows at all also yields null, so null means there is nothing above this level, not specifically that the unit is maxed; the method comment should say so.

Find and FindAllByUnitId keep their signatures and bodies, so existing calls get what they get now. The header comment lists the lookups the table provides, so it should mention the new one too. A test should load rows out of level order with a gap, mix in a second unit whose level falls inside that gap, and pin the successor from a present level, from a missing level, from the top level and for an unknown unit.

@@ -1,6 +1,7 @@
 /*
  * Holds per-unit, per-level magnification records, which are looked up by linear scan. Find needs
- * both unit id and level, and FindAllByUnitId returns every level row for one unit. Records come
+ * both unit id and level, FindNextLevel returns the closest row above a level for one unit, and
+ * FindAllByUnitId returns every level row for one unit. Records come
  * from CSV columns or from the VehicleLevelMagnificationMaster entry of a parsed dictionary, where
  * each value row is zipped with the shared key list before its fields are applied.
  */
@@ -23,6 +24,30 @@
 	public MasterVehicleLevelMagnificationRecord Find(int unit_master_id, int level)
 	{
 		return this.list.Find((MasterVehicleLevelMagnificationRecord m) => m.unit_master_id == unit_master_id && m.level == level);
+	}
+
+	/// <summary>
+	/// Returns the unit's row with the lowest level strictly above the given one, or null when the
+	/// unit has no higher row. Levels may have gaps: with rows for levels 1, 3 and 5, asking from
+	/// level 3 gives the level 5 row. A unit without any rows also gives null.
+	/// </summary>
+	public MasterVehicleLevelMagnificationRecord FindNextLevel(int unit_master_id, int level)
+	{
+		MasterVehicleLevelMagnificationRecord next = null;
+		foreach (MasterVehicleLevelMagnificationRecord m in this.list)
+		{
+			if (m.unit_master_id != unit_master_id || m.level <= level)
+			{
+				continue;
+			}
+			// Rows are not assumed to be sorted by level, so the whole list is scanned. On equal
+			// levels the first row is kept, as in Find.
+			if (next == null || m.level < next.level)
+			{
+				next = m;
+			}
+		}
+		return next;
 	}
 
 	public List<MasterVehicleLevelMagnificationRecord> FindAllByUnitId(int unit_master_id)
